DeleteEntityAndDataScheme can take far more than the entity it is given: with deleteAllLinkedToDataItem set, every entity bound to the same data item goes too, across all labels. The only way to learn which entities are affected is to delete them and read the returned list, which is too late for a confirmation prompt or a highlight in the designer. Callers should be able to ask for that same list beforehand, with the same arguments, and have nothing removed from the region. Deleting itself must keep its signature, its result and its behaviour.

DeleteEntityAndDataScheme does two jobs in one body. It first builds two lists: deletedEntities, which holds the DeletedEntity records it returns, and entitiesToDelete, which holds the entities to take out of the region. Only then does it reach the foreach over entitiesToDelete that works on the region. The answer to "what would go?" is complete before that loop starts, but there is no way to stop there and hand it back.

The need is strongest when deleteAllLinkedToDataItem is true. In that case the method walks every LabelContent in the region looking for entities bound to the same scheme, column and column format. Someone who picks one field on one label can lose fields on other labels, and a caller that wants to warn about this would have to repeat the matching rules itself. Such a copy would drift from the real rules sooner or later, so the preview has to come from the very code that the deletion uses.

I therefore split the method at the point where collecting ends. The collecting half becomes a private CollectEntitiesToDelete, which returns the records and fills a list of entities passed in by its caller. A new public PreviewDeleteEntityAndDataScheme calls it with a throwaway list and returns the records. DeleteEntityAndDataScheme calls it with a list it keeps, and then runs the existing loop over that list.

The other obvious route is an extra optional flag on DeleteEntityAndDataScheme that returns before the loop. It is shorter, but a method named Delete that sometimes deletes nothing is easy to misread at the call site, and a wrong boolean next to deleteAllLinkedToDataItem would be costly. I also considered returning only the records from the collector and deriving the entities to remove from their LabelEntity values. That assumes every collected entity always has a record, and I prefer not to rest the deletion on that, so both lists stay separate as they are today.

Take three fields A, B and C bound to the same scheme, column and format on labels 1, 2 and 3, with no linked human readable entities. Today, calling the delete with A and true is the only way to get the three records, and by then all three fields have gone through the removal loop. With the preview, the same arguments give records for A, B and C while the loop is never entered. A following delete collects afresh and returns records for the same three. With false, both calls give a single record for A.

If the entity is on no label, the Labels.Any() check fails today and an empty list comes back. That check now sits in the collector, so the preview returns an empty list as well. In the delete, entitiesToDelete then has a Count of 0, the block around the loop is skipped, and the caller still gets the empty list. The signature and parameter names of the delete stay as they are, so existing calls compile and behave as before.

The preview promises exactly what the delete returns, and no more. The delete also cleans up data schemes if necessary, as its summary says, and that is not expressed as a DeletedEntity record. I state this limit in the documentation of the preview so that nobody reads the list as a full account of side effects. The collector also relies on helpers such as FindLabelEntity, and on the DeletedEntity constructor, only reading the region. That is probably so, given that they already run ahead of the removal, but it still has to be checked.

A test should call the preview on a region with linked entities on several labels and assert that every entity is still present afterwards. It should then call the delete with the same arguments and compare the LabelEntity values of both results in order. The same comparison belongs on the single-entity case with false, and a last case should pin the empty result for an entity that is on no label.

@@ -33,12 +33,14 @@
 		}
 
 		/// <summary>
-		/// Fully remove an entity, including data schemes if necessary 
+		/// Collects everything that has to go when an entity is deleted, without removing anything
 		/// </summary>
 		/// <param name="sourceRegions">The region object</param>
 		/// <param name="labelEntity">the entity to delete</param>
-		/// <param name="deleteAllLinkedToDataItem">if its a data bound gedeleteAllLinkedToDataItem if set to <c>false</c> only one entity are deleted, if <c> true</c> all based on the same data item</param>
-		public static IEnumerable<DeletedEntity> DeleteEntityAndDataScheme(this Region sourceRegions, EntityBase labelEntity, bool deleteAllLinkedToDataItem)
+		/// <param name="deleteAllLinkedToDataItem">if set to <c>false</c> only one entity is collected, if <c>true</c> all based on the same data item</param>
+		/// <param name="entitiesToDelete">filled with every entity that has to be removed from the region</param>
+		/// <returns>The records that describe the deletion</returns>
+		private static List<DeletedEntity> CollectEntitiesToDelete(Region sourceRegions, EntityBase labelEntity, bool deleteAllLinkedToDataItem, List<EntityBase> entitiesToDelete)
 		{
 			var deletedEntities = new List<DeletedEntity>();
 
@@ -46,7 +48,6 @@
 			// label.
 			if (sourceRegions.LabelContents.FindLabelEntity(labelEntity).Labels.Any())
 			{
-				var entitiesToDelete = new List<EntityBase>();
 				entitiesToDelete.Add(labelEntity);
 				// Label number 0 is used when the entity has no contents.
 				int labelNumber = labelEntity.Contents.FirstOrDefault()?.LabelNumber ?? 0;
@@ -78,7 +79,7 @@
 
 				var labelDataBoundEntity = labelEntity as IDataBoundEntity;
 				// When asked, every entity bound to the same scheme, column and column format is
-				// deleted too, across all labels.
+				// collected too, across all labels.
 				if (deleteAllLinkedToDataItem && labelDataBoundEntity != null && labelDataBoundEntity.IsDataBound)
 				{
 					foreach (var labelContent in sourceRegions.LabelContents)
@@ -123,7 +124,36 @@
 						}
 					}
 				}
-
+			}
+			return deletedEntities;
+		}
+
+		/// <summary>
+		/// Returns what <see cref="DeleteEntityAndDataScheme"/> would return for the same arguments, without deleting anything.
+		/// Other clean up done by the deletion, such as removing unused data schemes, is not part of the result.
+		/// </summary>
+		/// <param name="sourceRegions">The region object</param>
+		/// <param name="labelEntity">the entity that would be deleted</param>
+		/// <param name="deleteAllLinkedToDataItem">if set to <c>false</c> only one entity is considered, if <c>true</c> all based on the same data item</param>
+		public static IEnumerable<DeletedEntity> PreviewDeleteEntityAndDataScheme(this Region sourceRegions, EntityBase labelEntity, bool deleteAllLinkedToDataItem)
+		{
+			return CollectEntitiesToDelete(sourceRegions, labelEntity, deleteAllLinkedToDataItem, new List<EntityBase>());
+		}
+
+		/// <summary>
+		/// Fully remove an entity, including data schemes if necessary 
+		/// </summary>
+		/// <param name="sourceRegions">The region object</param>
+		/// <param name="labelEntity">the entity to delete</param>
+		/// <param name="deleteAllLinkedToDataItem">if set to <c>false</c> only one entity is deleted, if <c>true</c> all based on the same data item</param>
+		public static IEnumerable<DeletedEntity> DeleteEntityAndDataScheme(this Region sourceRegions, EntityBase labelEntity, bool deleteAllLinkedToDataItem)
+		{
+			var entitiesToDelete = new List<EntityBase>();
+			var deletedEntities = CollectEntitiesToDelete(sourceRegions, labelEntity, deleteAllLinkedToDataItem, entitiesToDelete);
+
+			// Nothing is collected when the entity is not found on any label.
+			if (entitiesToDelete.Count > 0)
+			{
 				foreach (var entity in entitiesToDelete)
 				{
 					// Entities already removed, such as human readables deleted with their owner,
